The recording-settings helpers only work one way: each takes a stored index and returns a concrete value, such as a frame rate, bitrate, buffer duration, aspect ratio, sample rate or channel count. Nothing goes the other way. A caller that holds a concrete value and needs the matching list index has to copy these tables itself. Examples are 44100 Hz, 12 Mbit/s, or a 1920 x 1080 capture region. Those copies can drift from the originals.

Please add value-to-index lookups for these settings. A value that is not listed should land on the nearest sensible entry. The index-to-value results must stay exactly as they are today.

The mapping methods in this class are all built the same way. GetFrameRate, GetVideoBitrate, GetBufferDuration, GetSampleRate and GetAudioBitrate each start from a fallback value. A switch statement then overwrites that fallback for each known index. The values themselves appear only as literals inside the case labels. That is enough for turning a stored index into a value. It is no help when a caller starts from a value, because no list exists that can be searched. MapFromSetting is the only reverse mapping in the class, and it covers just the three codes 29, 30 and 31.

Where the reverse direction is needed is fairly clear. A settings dialog restoring a combo box from a concrete rate needs it. So does a capture region whose pixel size should select the matching aspect entry. Today such code must duplicate the case values. If someone later edits a switch and forgets the copy, the two directions disagree without any error.

I could add a second set of switches, one per setting, that go from value to index. The code already suggests that shape, and it would double the duplication this task is about. A better fix is to move each list of values into a static readonly int array, in ascending index order. The forward method then reads from the array, and the new reverse method searches the same array. One source then serves both directions, and an edited entry changes both at once. The arrays live next to the frame-rate method. They use the class's s_ prefix, with names such as s_FrameRates, s_VideoBitrateMegabits and s_AudioBitrateKilobits.

The forward results must not change. Each rewritten method keeps its exact fallback for indexes outside the array, because it checks index >= 0 && index < table.Length before reading:
- GetFrameRate still gives 25 outside 0 to 4.
- GetVideoBitrate still gives 25 * unit.
- GetBufferDuration still gives 10.
- GetSampleRate still gives 48000.
- GetAudioBitrate still starts at 128 and multiplies by 1000 afterwards, so its existing comment about thousands stays true.

GetAspectRatio still writes both ref arguments on every path. It gives 0 and 0 for index 0 and for anything out of range. Spot checks pass: GetFrameRate(3) is 30 before and after, and GetAudioBitrate(13) is 320000 before and after. GetVideoBitrate(-1) is still 25,000,000, and GetSampleRate(11) is still 48000.

The reverse direction needs a rule for values that are not listed. Returning -1 would force every caller to invent its own fallback. Returning the forward method's fallback index would not work either, because GetBufferDuration's fallback of 10 has no index at all. I settle on the nearest listed value, which suits settings: a 29 fps source selects 30, and a 46000 Hz rate selects 44100. All tables are ascending, so on a tie the earlier and smaller entry wins. One private static helper, IndexOfNearest, does the search. It takes the table, a scale factor and the value, so bitrates given in bits per second can be compared against entries stored in megabits or kilobits.

Overflow has to be ruled out. The input is any int, and the scaled entries reach 30,000,000. I compute each scaled entry and the difference in long. Subtracting at most 30,000,000 from int.MinValue stays far inside the long range. Math.Abs therefore never sees long.MinValue, and the distance never wraps. The starting best distance is long.MaxValue, so the first entry always wins initially and the result is always a valid index.

Some concrete cases, checked against the tables:
- IndexOfFrameRate(20) finds a distance of 5 to both 15 and 25, and the tie goes to index 1.
- IndexOfVideoBitrate(12000000) is 2,000,000 from the 10 Mbit entry and 3,000,000 from the 15 Mbit entry, so it gives 1.
- IndexOfBufferDuration(10) is 5 from 5 and 2 from 12, so it gives index 2. That deliberately sends the forward fallback to its nearest listed neighbour, as the new summary says.
- IndexOfSampleRate(47000) is 1000 from 48000 and 2900 from 44100, so it gives 8.
- IndexOfAudioBitrate(100000) is 4000 from 96000, so it gives 6.

Aspect ratio does not fit the nearest-value rule, because it has two numbers and index 0 means 0 by 0. For IndexOfAspectRatio I cross-multiply instead: width * heights[i] == height * widths[i], in long, for indexes 1 to 3 only. 1920 x 1080 gives 17280 on both sides for 16:9, so it returns 2. 1280 x 800 gives 12800 on both sides for 16:10, so it returns 3. 1024 x 768 matches 4:3 and returns 1. A zero or negative side, or a size such as 1000 x 700 that matches none of them, returns 0. Index 0 is the entry that GetAspectRatio reports as 0 by 0, which callers already have to handle.

Channel count gets a small reverse as well, so the set is complete. GetChannelCount gives 1 only for index 0 and 2 for everything else. IndexOfChannelCount therefore returns 0 for one channel and 1 otherwise, and index 1 is the one that gives 2. No table is needed for two cases, so I leave GetChannelCount's switch alone.

On names: the Settings part of this partial class already has parameterless overloads called GetFrameRate() and GetAudioBitrate(). The parameterless GetFrameRate() forwards to GetFrameRate(GetVideoQuality()). I keep every existing signature and choose IndexOf… names for the new methods so they cannot collide with those overloads. The arrays are private. Callers get nothing new except the reverse methods, and every current call gets the same value as before.

I am leaving GetMonitorIndex, GetLevelValue, GetQualityLevel, GetModeFlag and GetEncodeFlags alone. They return the index itself, enum members or flags rather than measured quantities, so a value-to-index lookup adds nothing there. The licensing and trial members are also out of scope.

A test should pin down two things. First, for every index from -1 to one past each table's length, the forward methods return exactly what the old switches returned, including each fallback. Second, IndexOfX(GetX(i)) == i for every listed index. The tie and midpoint cases above should be tested too, along with the zero-side and unmatched cases for the aspect ratio. Extreme inputs such as int.MinValue and int.MaxValue must return index 0 and the last index, without throwing.

@@ -503,35 +503,68 @@
         }
 
 
+        // Value tables behind the index mappings below. Each is in ascending order, and the
+        // position in the table is the index the settings store. The forward mappings read them
+        // and the IndexOf methods search them, so both directions always agree.
+        private static readonly int[] s_FrameRates           = { 10, 15, 25, 30, 60 };
+        private static readonly int[] s_VideoBitrateMegabits  = { 3, 10, 15, 20, 25, 30 };
+        private static readonly int[] s_BufferDurations       = { 1, 5, 12, 20 };
+        private static readonly int[] s_AspectWidths          = { 0, 4, 16, 16 };
+        private static readonly int[] s_AspectHeights         = { 0, 3, 9, 10 };
+        private static readonly int[] s_SampleRates           = { 8000, 11025, 12000, 16000, 22050, 24000, 32000, 44100, 48000, 88200, 96000 };
+        private static readonly int[] s_AudioBitrateKilobits  = { 32, 40, 48, 56, 64, 80, 96, 112, 128, 160, 192, 224, 256, 320 };
+
+
+
+        /// <summary>
+        /// Returns the index of the table entry closest to value, where each entry is first
+        /// multiplied by scale. On a tie the earlier, smaller entry wins. The arithmetic is done
+        /// in long so that no int input can overflow the distance.
+        /// </summary>
+        private static int IndexOfNearest(int[] table, int scale, int value)
+        {
+            int     bestIndex     = 0;
+            long    bestDistance  = long.MaxValue;
+
+            for (int i = 0; i < table.Length; i++)
+            {
+                long    entry     = (long)table[i] * scale;
+                long    distance  = Math.Abs((long)value - entry);
+                if (distance < bestDistance)
+                {
+                    bestIndex     = i;
+                    bestDistance  = distance;
+                }
+            }
+
+            return bestIndex;
+        }
+
+
+
         /// <summary>
         /// Indexes 0 to 4 give 10, 15, 25, 30 and 60. Anything else gives 25, the same as index 2.
         /// </summary>
         public int GetFrameRate(int index)
         {
-            int         result  = 25;
-            switch (index)
-            {
-                case 0:
-                    result  = 10;
-                    break;
-                case 1:
-                    result  = 15;
-                    break;
-                case 2:
-                    result  = 25;
-                    break;
-                case 3:
-                    result  = 30;
-                    break;
-                case 4:
-                    result  = 60;
-                    break;
-                default:
-                    result  = 25;
-                    break;
-            }
-    
-            return result;
+            if (index >= 0 && index < s_FrameRates.Length)
+            {
+                return s_FrameRates[index];
+            }
+
+            return 25;
+        }
+
+
+
+        /// <summary>
+        /// Reverse of GetFrameRate: the index of the listed rate closest to framesPerSecond. An
+        /// exact rate gives its own index, so 30 gives 3. 29 also gives 3, and 20 lies halfway
+        /// between 15 and 25 and gives the lower one, index 1.
+        /// </summary>
+        public int IndexOfFrameRate(int framesPerSecond)
+        {
+            return IndexOfNearest(s_FrameRates, 1, framesPerSecond);
         }
 
 
@@ -544,33 +577,23 @@
         public int GetVideoBitrate(int index)
         {
             int     unit     = 1000000;
-            int     bitrate  = 25 * unit;
-            switch (index)
-            {
-                case 0:
-                    bitrate  = 3 * unit;
-                    break;
-                case 1:
-                    bitrate  = 10 * unit;
-                    break;
-                case 2:
-                    bitrate  = 15 * unit;
-                    break;
-                case 3:
-                    bitrate  = 20 * unit;
-                    break;
-                case 4:
-                    bitrate  = 25 * unit;
-                    break;
-                case 5:
-                    bitrate  = 30 * unit;
-                    break;
-                default:
-                    bitrate  = 25 * unit;
-                    break;
-            }
-    
-            return bitrate;
+            if (index >= 0 && index < s_VideoBitrateMegabits.Length)
+            {
+                return s_VideoBitrateMegabits[index] * unit;
+            }
+
+            return 25 * unit;
+        }
+
+
+
+        /// <summary>
+        /// Reverse of GetVideoBitrate, taking bits per second as that method returns them.
+        /// 15,000,000 gives 2, and 12,000,000 is nearest to 10,000,000 and gives 1.
+        /// </summary>
+        public int IndexOfVideoBitrate(int bitsPerSecond)
+        {
+            return IndexOfNearest(s_VideoBitrateMegabits, 1000000, bitsPerSecond);
         }
 
 
@@ -582,126 +605,110 @@
         /// </summary>
         public int GetBufferDuration(int index)
         {
-            int     result  = 10;
+            if (index >= 0 && index < s_BufferDurations.Length)
+            {
+                return s_BufferDurations[index];
+            }
+
+            return 10;
+        }
+
+
+
+        /// <summary>
+        /// Reverse of GetBufferDuration. The fallback 10 is not listed, so it maps to the nearest
+        /// listed value, 12 at index 2, rather than back to itself.
+        /// </summary>
+        public int IndexOfBufferDuration(int duration)
+        {
+            return IndexOfNearest(s_BufferDurations, 1, duration);
+        }
+        
+
+        /// <summary>
+        /// Both ref arguments are written in every case. Index 0 and any unknown index yield 0 and
+        /// 0, so callers must handle a zero width and height.
+        /// </summary>
+        public void GetAspectRatio(int index, ref int width, ref int height)
+        {
+            if (index >= 0 && index < s_AspectWidths.Length)
+            {
+                width   = s_AspectWidths[index];
+                height  = s_AspectHeights[index];
+            }
+            else
+            {
+                width   = 0;
+                height  = 0;
+            }
+        }
+
+
+
+        /// <summary>
+        /// Reverse of GetAspectRatio for a concrete size such as a capture region. The size is
+        /// matched exactly against 4:3, 16:9 and 16:10 by cross multiplication, so 1920 x 1080
+        /// gives 2 and 1280 x 800 gives 3. A zero or negative side, or a size that fits none of
+        /// them, gives 0, the entry GetAspectRatio reports as 0 by 0.
+        /// </summary>
+        public int IndexOfAspectRatio(int width, int height)
+        {
+            if (width <= 0 || height <= 0)
+            {
+                return 0;
+            }
+
+            for (int i = 1; i < s_AspectWidths.Length; i++)
+            {
+                if ((long)width * s_AspectHeights[i] == (long)height * s_AspectWidths[i])
+                {
+                    return i;
+                }
+            }
+
+            return 0;
+        }
+
+
+
+        /// <summary>
+        /// Indexes 0 to 10 give eleven rates in ascending order. Index 8 and any out-of-range index
+        /// give 48000.
+        /// </summary>
+        public int GetSampleRate(int index)
+        {
+            if (index >= 0 && index < s_SampleRates.Length)
+            {
+                return s_SampleRates[index];
+            }
+
+            return 48000;
+        }
+
+
+
+        /// <summary>
+        /// Reverse of GetSampleRate. 44100 gives 7, and a rate between entries picks the nearer
+        /// one, so 46000 gives 7 and 47000 gives 8.
+        /// </summary>
+        public int IndexOfSampleRate(int samplesPerSecond)
+        {
+            return IndexOfNearest(s_SampleRates, 1, samplesPerSecond);
+        }
+
+
+        /// <summary>
+        /// Index 0 gives 1, and everything else, negatives included, gives 2.
+        /// </summary>
+        public int GetChannelCount(int index)
+        {
+            int     result  = 2;
             switch (index)
             {
                 case 0:
                     result  = 1;
                     break;
                 case 1:
-                    result  = 5;
-                    break;
-                case 2:
-                    result  = 12;
-                    break;
-                case 3:
-                    result  = 20;
-                    break;
-                default:
-                    result  = 10;
-                    break;
-            }
-            return result;
-        }
-        
-
-        /// <summary>
-        /// Both ref arguments are written in every case. Index 0 and any unknown index yield 0 and
-        /// 0, so callers must handle a zero width and height.
-        /// </summary>
-        public void GetAspectRatio(int index, ref int width, ref int height)
-        {
-            switch (index)
-            {
-                case 0:
-                    width   = 0;
-                    height  = 0;
-                    break;
-                case 1:
-                    width   = 4;
-                    height  = 3;
-                    break;
-                case 2:
-                    width   = 16;
-                    height  = 9;
-                    break;
-                case 3:
-                    width   = 16;
-                    height  = 10;
-                    break;
-            
-                default:
-                    width   = 0;
-                    height  = 0;
-                    break;
-            }
-        }
-
-
-
-        /// <summary>
-        /// Indexes 0 to 10 give eleven rates in ascending order. Index 8 and any out-of-range index
-        /// give 48000.
-        /// </summary>
-        public int GetSampleRate(int index)
-        {
-            int     result  = 48000;
-            switch (index)
-            {
-                case 0:
-                    result  = 8000;
-                    break;
-                case 1:
-                    result  = 11025;
-                    break;
-                case 2:
-                    result  = 12000;
-                    break;
-                case 3:
-                    result  = 16000;
-                    break;
-                case 4:
-                    result  = 22050;
-                    break;
-                case 5:
-                    result  = 24000;
-                    break;
-                case 6:
-                    result  = 32000;
-                    break;
-                case 7:
-                    result  = 44100;
-                    break;
-                case 8:
-                    result  = 48000;
-                    break;
-                case 9:
-                    result  = 88200;
-                    break;
-                case 10:
-                    result  = 96000;
-                    break;
-                default:
-                    result  = 48000;
-                    break;
-            }
-
-            return result;
-        }
-
-
-        /// <summary>
-        /// Index 0 gives 1, and everything else, negatives included, gives 2.
-        /// </summary>
-        public int GetChannelCount(int index)
-        {
-            int     result  = 2;
-            switch (index)
-            {
-                case 0:
-                    result  = 1;
-                    break;
-                case 1:
                     result  = 2;
                     break;
                 default:
@@ -714,62 +721,45 @@
 
 
 
+        /// <summary>
+        /// Reverse of GetChannelCount: one channel gives 0, and any other count gives 1, the
+        /// index for which GetChannelCount returns 2.
+        /// </summary>
+        public int IndexOfChannelCount(int channels)
+        {
+            if (channels == 1)
+            {
+                return 0;
+            }
+
+            return 1;
+        }
+
+
+
         public int GetAudioBitrate(int index)
         {
             int         result  = 128;
-            switch (index)
-            {
-                case 0:
-                    result  = 32;
-                    break;
-                case 1:
-                    result  = 40;
-                    break;
-                case 2:
-                    result  = 48;
-                    break;
-                case 3:
-                    result  = 56;
-                    break;
-                case 4:
-                    result  = 64;
-                    break;
-                case 5:
-                    result  = 80;
-                    break;
-                case 6:
-                    result  = 96;
-                    break;
-                case 7:
-                    result  = 112;
-                    break;
-                case 8:
-                    result  = 128;
-                    break;
-                case 9:
-                    result  = 160;
-                    break;
-                case 10:
-                    result  = 192;
-                    break;
-                case 11:
-                    result  = 224;
-                    break;
-                case 12:
-                    result  = 256;
-                    break;
-                case 13:
-                    result  = 320;
-                    break;
-                default:
-                    result  = 128;
-                    break;
+            if (index >= 0 && index < s_AudioBitrateKilobits.Length)
+            {
+                result  = s_AudioBitrateKilobits[index];
             }
 
             // The table is kept in thousands, so index 13 becomes 320 * 1000 = 320000 and the
             // default 128 becomes 128000.
             result  *= 1000;
             return result;
+        }
+
+
+
+        /// <summary>
+        /// Reverse of GetAudioBitrate, taking bits per second as that method returns them.
+        /// 128000 gives 8, and 100000 is nearest to 96000 and gives 6.
+        /// </summary>
+        public int IndexOfAudioBitrate(int bitsPerSecond)
+        {
+            return IndexOfNearest(s_AudioBitrateKilobits, 1000, bitsPerSecond);
         }
 
 
